The code that works out an active skill's spawn indices is duplicated. The same spawn type check is written out once for the first index and again for the second, and both field object properties repeat a two-step lookup that uses 0 to mean "try the other type". Anyone changing the matching rule has to keep the copies in step by hand. Please simplify this so each rule is stated once and the field object case reads plainly. All six spawn index properties must keep their names and return exactly the values they return today.

The six spawn properties all answer one question: does the stored _Spawn_Type_Idx match this kind of spawn, and if so, what is the index? Today that question is answered by two private methods, GetSpawnIdx and GetSecondSpawnIdx. Their bodies are the same apart from the final return, which is _Spawn_Idx1 in one and _Spawn_Idx2 in the other. The comparison and the fallback to 0 are written twice for no reason beyond which stored value comes out at the end.

The field object properties add a second layer of repetition. Each calls its helper with eSpawnType.FieldObject, keeps the result in a local, and calls the helper again with eSpawnType.FieldObjectRandom if that result is 0. The intent is simply "either of these two types counts as a field object", but the code expresses it as a numeric fallback. A reader has to work out that 0 here means the type did not match, and then convince themselves that the second call cannot pick up something unrelated. The present comment spends four lines arguing that point, which is a good sign that the logic is more roundabout than the rule it implements.

The fallback also blurs two situations. If the type is FieldObject and _Spawn_Idx1 is itself 0, the first call returns 0 because that is the stored value, yet the property goes on to ask about FieldObjectRandom as though nothing had matched. The answer is still 0, because the stored type is not FieldObjectRandom, so this is not a wrong result today. It is an unnecessary detour, and it only stays harmless because of how the helper happens to behave.

My approach is to let the caller say which stored index it wants. GetSpawnIdx takes the requested type and the candidate index, and returns that index when the type matches or 0 when it does not. _ProjectileIdx passes _Spawn_Idx1, _ProjectileSecondIdx passes _Spawn_Idx2, and the summon pair does the same. With the choice of index moved into the argument, GetSecondSpawnIdx has nothing left to do that the first helper does not already cover.

For field objects I want one small private method, GetFieldObjectIdx, which also takes the candidate index. It returns 0 when the stored type is neither FieldObject nor FieldObjectRandom, and otherwise returns the index it was given. This states the two-type rule directly and in one place, so _FieldObjectIdx and _FieldObjectSecondIdx become one-line getters like their neighbours. The decision rests on the type alone and never on whether the index happens to be 0.

I considered a single helper accepting any number of types through a params array. It would fold everything into one method, but each property read would then build an array, and these getters may well be read during play, so I would rather not introduce that cost for tidiness. I also considered a boolean type test with a conditional in every property. That would remove the duplicate helper but spread the "otherwise 0" part over six getters, which trades one kind of repetition for another. Two short methods with a clear job each seem the better balance.

A concrete case helps. Take type FieldObjectRandom with _Spawn_Idx1 = 30 and _Spawn_Idx2 = 31. Under the present code _FieldObjectIdx first asks for FieldObject, gets 0, then asks for FieldObjectRandom and gets 30; _FieldObjectSecondIdx goes the same way and ends at 31. Under the new code the type passes the field object check at once, so the two properties return 30 and 31 directly. _ProjectileIdx and _SummonIdx give 0 in both versions, since neither of their types matches.

The second case is type Summon with _Spawn_Idx1 = 12 and _Spawn_Idx2 = 0. At present _SummonIdx is 12, _SummonSecondIdx is 0 and both field object properties are 0 after two failed checks each. Afterwards _SummonIdx passes 12 through the gate and gets 12, _SummonSecondIdx passes 0 and gets 0, and the field object properties get 0 from a single check. A negative index would also travel unchanged in both versions, because nothing in either one inspects the sign; the old fallback only tests for inequality with 0.

The ambiguity of 0 is something I deliberately leave alone. A property still returns 0 both when the type does not match and when the stored index really is 0. Changing that would mean a different return convention, and code elsewhere probably compares these properties with 0. This work is about expressing the existing rule once, so the public results have to stay as they are.

Compatibility is straightforward. The six public properties keep their names, their int type and their lack of a setter. The helpers whose shape changes are private, so no other class can call them, and any caller inside this class that still used the old one-argument form would fail to compile instead of quietly misbehaving. Evaluating _Spawn_Idx1 or _Spawn_Idx2 before the type check is safe too: they are plain int values, and reading one that is then ignored has no effect.

The comments need to follow the code. The summary on the gate currently describes it as serving the first-index accessors, which stops being true once it handles both indices, so it should describe the passed-in index instead. The explanation inside _FieldObjectIdx talks about a first call and a fallback that no longer exist. Its useful content, that both field object types share the same stored index and the example with 30, belongs in a summary on the property, where it describes the result instead of the mechanism.

A test should set the type and two distinct indices, then read all six properties for Projectile, FieldObject, FieldObjectRandom and Summon. Distinct values such as 30 and 31 matter, because passing the wrong stored index to a getter is the most likely slip in this change and equal values would hide it. Each case should also confirm that the properties of the non-matching kinds give 0. One more case with type FieldObject and both indices 0 would pin down that the direct type check ends at the same answer as the old fallback.

@@ -170,65 +170,61 @@
 		/// </summary>
 		public int _ProjectileIdx
 		{
-			get { return GetSpawnIdx(eSpawnType.Projectile); }
+			get { return GetSpawnIdx(eSpawnType.Projectile, _Spawn_Idx1); }
 		}
 
 		public int _ProjectileSecondIdx
 		{
-			get { return GetSecondSpawnIdx(eSpawnType.Projectile); }
-		}
-
+			get { return GetSpawnIdx(eSpawnType.Projectile, _Spawn_Idx2); }
+		}
+
+		/// <summary>
+		/// FieldObject and FieldObjectRandom both keep their index in _Spawn_Idx1, so either type
+		/// gives a value here. For example, type FieldObjectRandom with _Spawn_Idx1 = 30 gives 30.
+		/// </summary>
 		public int _FieldObjectIdx
 		{
-			get
-			{
-				// FieldObject is checked first, then FieldObjectRandom. Both read _Spawn_Idx1, and
-				// only one spawn type can be stored, so at most one call can be nonzero. For
-				// example, with type FieldObjectRandom and _Spawn_Idx1 = 30, the first call gives
-				// 0 and the fallback gives 30.
-				int idx = GetSpawnIdx(eSpawnType.FieldObject);
-				return idx != 0 ? idx : GetSpawnIdx(eSpawnType.FieldObjectRandom);
-			}
+			get { return GetFieldObjectIdx(_Spawn_Idx1); }
 		}
 
 		public int _FieldObjectSecondIdx
 		{
-			get
-			{
-				int idx = GetSecondSpawnIdx(eSpawnType.FieldObject);
-				return idx != 0 ? idx : GetSecondSpawnIdx(eSpawnType.FieldObjectRandom);
-			}
+			get { return GetFieldObjectIdx(_Spawn_Idx2); }
 		}
 
 		public int _SummonIdx
 		{
-			get { return GetSpawnIdx(eSpawnType.Summon); }
+			get { return GetSpawnIdx(eSpawnType.Summon, _Spawn_Idx1); }
 		}
 
 		public int _SummonSecondIdx
 		{
-			get { return GetSecondSpawnIdx(eSpawnType.Summon); }
-		}
-
-		/// <summary>
-		/// This is the shared gate for the first-index accessors: it returns _Spawn_Idx1 only when
-		/// the stored spawn type equals the requested one. For example, type Summon with
-		/// _Spawn_Idx1 = 12 gives _SummonIdx 12 and _ProjectileIdx 0.
-		/// </summary>
-		private int GetSpawnIdx( eSpawnType type )
+			get { return GetSpawnIdx(eSpawnType.Summon, _Spawn_Idx2); }
+		}
+
+		/// <summary>
+		/// This is the shared gate for the projectile and summon accessors: it returns the index
+		/// passed in only when the stored spawn type equals the requested one, and 0 otherwise.
+		/// For example, type Summon with _Spawn_Idx1 = 12 gives _SummonIdx 12 and _ProjectileIdx 0.
+		/// </summary>
+		private int GetSpawnIdx( eSpawnType type, int spawnIdx )
 		{
 			if ( _Spawn_Type_Idx != type )
 				return 0;
-			
-			return _Spawn_Idx1;
-		}
-	
-		private int GetSecondSpawnIdx( eSpawnType type )
-		{
-			if ( _Spawn_Type_Idx != type )
+
+			return spawnIdx;
+		}
+
+		/// <summary>
+		/// This is the gate for the field-object accessors. It returns the index passed in when the
+		/// stored spawn type is either of the two field-object types, and 0 otherwise.
+		/// </summary>
+		private int GetFieldObjectIdx( int spawnIdx )
+		{
+			if ( _Spawn_Type_Idx != eSpawnType.FieldObject && _Spawn_Type_Idx != eSpawnType.FieldObjectRandom )
 				return 0;
-			
-			return _Spawn_Idx2;
+
+			return spawnIdx;
 		}
 
 		public EnumInteractionType _Interacton_Type
